Nearly every member of MenuItemCollection spells out for itself the path through the owner menu to its item list, so one piece of knowledge is repeated fifteen times and drowns out the little each member really does. Have the class state in a single place where its items live. Members, results, exceptions and the live link to the menu's list must stay exactly as they are.

This class is a view: most members forward to the owner menu's list, often with a cast to IMenuItem on the way. Every one of those members writes out m_owner.m_menuItems in full, and Add and the typed CopyTo do so twice each. That comes to fifteen copies of one fact, namely where the items are kept. If the menu ever holds them differently, all fifteen have to follow, and until then the long prefix hides the parts that matter, such as the cast or the minus one in Add.

I want a private property, Items, that returns m_owner.m_menuItems, with every member going through it. The obvious alternative is to take the list once and keep it in a field, but that changes what the class means: if the menu ever put a different list in m_menuItems, a view made earlier would go on showing the old one. A property that looks the list up on each use behaves as the present expressions do. CopyTo also reads the list afresh on each pass of its loop, and I leave that so instead of pulling it into a local.

The property needs a type, and I choose IList<IMenuItem>. The members read IsReadOnly and Count, index, insert, and return the list's GetEnumerator() as an IEnumerator<IMenuItem>, so m_menuItems is most probably declared as exactly that. The declaration in Menu still has to be checked, because a type of its own that does not implement the interface would not convert. The property stays private, since nothing outside has a reason to reach the raw list through this view. Menu hands out the collection with new MenuItemCollection(this), and that call is not affected.

Two inputs show that nothing moves. With three items in the menu, Add of a fourth appends it through m_owner.m_menuItems today and returns 4 - 1 = 3; through Items it appends to the same list and again returns 3. With five items, an array of length 4 and index 2, the loop condition holds for i = 0 and i = 1 and fails at i = 2, where 2 + 2 is no longer below 4, so slots 2 and 3 are filled under both forms. I keep both halves of that condition in their order, so an empty menu still ends the loop before array.Length is read.

The casts stay where they are, in the argument or on the assigned value, so passing a string to Add still throws InvalidCastException before anything is appended. A test should pin that down together with the two cases above. The most useful extra check is the live link: take the collection, change the menu's list directly, and expect Count, the indexer and enumeration to show the change, then call Clear on the collection and expect the menu's list to be empty.

@@ -37,49 +37,54 @@
 
   public bool IsReadOnly{
     [return: MarshalAsAttribute(UnmanagedType.U1)]
-    get{return m_owner.m_menuItems.IsReadOnly;}
+    get{return Items.IsReadOnly;}
   }
 
-  public int Count{get{return m_owner.m_menuItems.Count;}}
+  public int Count{get{return Items.Count;}}
   public object SyncRoot{get{return null;}}
 
+  /// <summary>
+  /// The owner's live list, looked up on every use so that this view never holds on to it.
+  /// </summary>
+  private IList<IMenuItem> Items{get{return m_owner.m_menuItems;}}
+
   public object this[int index] {
-	  get{return m_owner.m_menuItems[index];}
-	  set{m_owner.m_menuItems[index] = (IMenuItem) value;}
+	  get{return Items[index];}
+	  set{Items[index] = (IMenuItem) value;}
   }
 
   [return: MarshalAsAttribute(UnmanagedType.U1)]
   public bool Contains(object value) {
-    return m_owner.m_menuItems.Contains((IMenuItem) value);
+    return Items.Contains((IMenuItem) value);
   }
 
   public int  Add(object value)
   {
-    m_owner.m_menuItems.Add((IMenuItem)value);
+    Items.Add((IMenuItem)value);
     // The new item always lands in the last slot: with 3 items it goes to index 3, Count becomes
     // 4, and 4 - 1 = 3 is returned.
-    return m_owner.m_menuItems.Count - 1;
+    return Items.Count - 1;
   }
 
   public int  IndexOf(object value) {
-    return m_owner.m_menuItems.IndexOf((IMenuItem)value);
+    return Items.IndexOf((IMenuItem)value);
   }
 
   public void Clear()
   {
-    m_owner.m_menuItems.Clear();
+    Items.Clear();
   }
 
   public void RemoveAt(int index)
   {
-    m_owner.m_menuItems.RemoveAt(index);
+    Items.RemoveAt(index);
   }
   public void Remove(object value) {
-    m_owner.m_menuItems.Remove((IMenuItem)value);
+    Items.Remove((IMenuItem)value);
   }
 
   public void Insert(int index, object value) {
-    m_owner.m_menuItems.Insert(index, (IMenuItem) value);
+    Items.Insert(index, (IMenuItem) value);
   }
   
   public void CopyTo(MenuItem[] array,int index)
@@ -88,9 +93,9 @@
     // Copying stops when either the items or the array run out, so a short array is filled to its
     // end without an exception: 5 items, array length 4 and index 2 copy items 0 and 1 into slots
     // 2 and 3.
-    while (i < m_owner.m_menuItems.Count && i + index < array.Length)
+    while (i < Items.Count && i + index < array.Length)
     {
-        array[i + index] = (MenuItem)m_owner.m_menuItems[i];
+        array[i + index] = (MenuItem)Items[i];
         i++;
     }
   }
@@ -100,7 +105,7 @@
   }
   
   public IEnumerator<IMenuItem> GetEnumerator() {
-  	return m_owner.m_menuItems.GetEnumerator();
+  	return Items.GetEnumerator();
   }
   
   // Local implementation of IList.GetEnumerator
